A filter can only match a column against one value. Giving Filter an array or list for a column compares the column with the text of the collection's type name, so the query is useless. Filtering on several allowed values for one column should work, with an empty set matching no rows. Filters with single values must behave exactly as they do today.

Each entry in Filter becomes one term of the form column, equals sign, placeholder, and the parameter is whatever ToString gives for the value. That suits a string or a number. For an array it produces the type name: with Id mapped to an int array holding 5, 7 and 9, the term is "Id=? " and the parameter is "System.Int32[]". Nothing in that loop rejects such a value, so the database gets a comparison that cannot mean what was intended. A second entry for the same column is no way out, because Filter is a SortedList and its keys are unique, and entries are joined with AND anyway.

The natural place for the change is the loop that turns entries into terms. Filter already accepts any object as a value, so a collection needs no new member to carry it, only a meaning. I treat any IEnumerable other than a string as a set of allowed values and write an IN term with one placeholder per element. The string exception is essential, since a string is itself a sequence of characters and would otherwise be split up. Testing for ICollection would be narrower, but it misses HashSet and lazy sequences, which would silently fall back to the type name.

The placeholders are positional, so each element's parameter has to be added while its question mark is being written, before the next key is handled. With Id mapped to 5, 7, 9 and Name mapped to "x", the terms today are "Id=? " and "Name=? " with the parameters "System.Int32[]" and "x". Afterwards they are "Id IN (?,?,?) " and "Name=? " with "5", "7", "9" and "x" in that order. Elements go through ToString like single values, so the rule that values are passed as strings still holds. With Id mapped to plain 5, both versions give "Id=? " and "5".

An empty collection needs its own answer. "IN ()" is not valid SQL in general, and dropping the term would widen the query to rows nobody asked for, so I write a condition that is always false and add no parameter. The AND in front of later terms depends on the key's index and not on what was written, so it stays correct. A null value still throws at ToString, and a null element does the same; matching NULL columns is a separate question that I leave alone.

Existing callers that pass text, such as the one adding "id_skup" with a group id, keep the equality term. A test should pin the text and parameter order for a collection followed by a single value, the empty collection, a one-element collection giving "IN (?)", and a string value that stays one parameter. The provider's own limit on parameters probably caps very long lists, which is worth checking before anyone passes thousands of ids.

@@ -150,6 +150,11 @@
 
             set { _dataList = value; }
         }
+        /// <summary>
+        /// Column name to required value. A value that is a collection (array, List, HashSet, but
+        /// not a string) selects rows whose column equals any of its elements; an empty collection
+        /// selects no rows.
+        /// </summary>
         public SortedList Filter
         {
             get { return _filter; }
@@ -349,7 +354,8 @@
         /// <summary>
         /// OleDb placeholders are positional, so parameters are added in the same order as the "?"
         /// marks. For example, Filter {Id: 5, Name: "x"} yields " WHERE Id=?  AND Name=? " with the
-        /// values "5" and "x". Values are always passed as strings.
+        /// values "5" and "x". A collection gets one "?" per element: {Id: [5, 7]} yields
+        /// " WHERE Id IN (?,?) ". Values are always passed as strings.
         /// </summary>
         private string GetWhereCondition(OleDbCommand comm)
         {
@@ -362,8 +368,31 @@
                 // The first sorted key has index 0 and gets no AND in front of it.
                 if (Filter.IndexOfKey(de.Key) != 0) { sbWhere.Append(" AND "); }
 
-                sbWhere.Append(de.Key?.ToString() + "=? ");
-                comm.Parameters.AddWithValue("@" + de.Key?.ToString(), de.Value.ToString());
+                string colName = de.Key?.ToString();
+                // A string is enumerable too, but it is always a single value.
+                IEnumerable values = de.Value is string ? null : de.Value as IEnumerable;
+                if (values == null)
+                {
+                    sbWhere.Append(colName + "=? ");
+                    comm.Parameters.AddWithValue("@" + colName, de.Value.ToString());
+                    continue;
+                }
+
+                string dbParams = String.Empty;
+                foreach (object value in values)
+                {
+                    dbParams += "?,";
+                    comm.Parameters.AddWithValue("@" + colName + comm.Parameters.Count, value.ToString());
+                }
+                if (dbParams.Length == 0)
+                {
+                    // "IN ()" is not valid SQL; with no allowed value no row may match.
+                    sbWhere.Append("1=0 ");
+                }
+                else
+                {
+                    sbWhere.Append(colName + " IN (" + dbParams.Substring(0, dbParams.Length - 1) + ") ");
+                }
             }
             return sbWhere.ToString();
         }
